When an indicator lists the same security framework more than once, the Indicators results sheet shows only the tags of the first entry with that name. The tags of the later entries are silently lost. The column count can also be too small, because it is sized from single entries and not from everything an indicator carries under that name. Every tag an indicator has for a framework should appear in that framework's columns, in the order listed. Sheets for indicators that list each framework once must not change.

The worksheet builds its framework columns in two passes that have to agree. GetMaxTagsPerFramework walks every indicator's SecurityFrameworks and records, per framework name, the largest Tags count it meets. The header loop turns each recorded maximum into one column, or into Name_1 to Name_n. Then every data row walks the same dictionary and fills exactly that many cells per framework: its own tags first, then empty padding.

The weakness is that the two passes do not look at the same thing. The maximum is taken per SecurityFrameworks entry. The row, though, uses `indicator.SecurityFrameworks?.Find(x => x.Name == framework.Key)`, and Find returns only the first entry with that name. An indicator that carries two entries named F therefore has the tags of its second entry counted toward the column width. Those tags are never written into its row.

Take an indicator A with frameworks F {"T1"} and F {"T2", "T3"}, and an indicator B with F {"T4"}. Today the maximum for F is 2, so the header reads F_1, F_2. Row A finds the first F entry and gets T1 and one empty cell, so T2 and T3 are gone. Row B gets T4 and one empty cell. The columns stay aligned, because a first entry can never exceed the maximum, but the sheet drops data without any sign of it.

A null tag list shows the same gap. Suppose an indicator has F with Tags null followed by F {"a"}. The maximum loop raises F to 1, because the lifted comparison against `framework.Tags?.Count` only fires for the non-null entry. Find then hands the row the null entry, the `indicatorFramework?.Tags != null` check fails, and "a" becomes an empty cell.

I want the unit that sizes the columns and the unit that fills them to be the same: all of one indicator's tags under one framework name, taken together. So I give the class a small private static helper. It takes one indicator and returns a Dictionary<string, List<string>> keyed by framework name. For each entry with a non-null Name it appends that entry's Tags, when they are not null, to the list for that name. A name whose entries all have null Tags still gets an empty list. That matches today's rule that a first sighting with null Tags stores 0.

GetMaxTagsPerFramework then loops over that grouping for each indicator instead of over the raw entries. It keeps its shape: if the name is already known, raise the stored value when this indicator's combined count is larger; otherwise add the name with its combined count. The row loop calls the same helper once per indicator, before walking maxTagsPerFramework. It looks up each framework key with TryGetValue and writes the tags from the list it finds, then pads as before. Both passes now derive their numbers from one function, so a row can never hold more tags than the header has columns for its framework.

I considered a smaller option: keep the per-entry maximum and let the row fill only as many tags as fit. That still loses data, and only moves the loss from the second entry to the tail of the merged list, so it is no fix. Another option is to replace Find with FindAll and concatenate inside the row loop while leaving the maximum untouched. That would overflow the columns and shift every later cell, including Description, Result and Remediation, out of line with the header. The maximum and the row have to change together, and one shared helper is the simplest way to keep them in step.

I also thought about dropping duplicate tags when two entries repeat the same tag. I am not doing that. Today a single entry that lists a tag twice shows it twice, and deduplicating only merged lists would be a second, unrelated behaviour change. Tags are concatenated in the order the entries appear.

Column order must not move. The maximum dictionary is filled in order of first sighting, and the helper yields names in the order an indicator first lists them. Each name therefore enters maxTagsPerFramework at the same point it did before, and the header order and the row walk over that dictionary stay as they are. Frameworks with a null Name are still skipped in both passes. Row keys come from the dictionary and are never null. A null SecurityFrameworks list gives an empty grouping, so the row gets padding only, just as the null-conditional Find gave it before.

Under the new lines, the example with A and B gives a maximum of 3 for F and a header of F_1, F_2, F_3. Row A reads T1, T2, T3. Row B reads T4 and two empty cells. In the null case, the indicator with F null and F {"a"} gets "a" in its single F column instead of an empty cell.

For a model where no indicator lists a framework name twice, each grouped list equals the one entry's Tags, or is empty when Tags is null. The maxima, headers and row cells come out exactly as today. That matters because Workbook builds this sheet directly, and the existing report test reads cells by position, such as index 3 for Built-In and index 17 on the first row. Those positions depend only on the ShowAttackWindow flag and the framework column counts, which do not change for such data.

The comments have to follow. The header comment speaks of a framework's "largest tag list", which now means the combined count on one indicator, so I say so. The row comment describes what Find returns and must instead describe the grouped lookup. The summary on GetMaxTagsPerFramework talks about per-entry sightings, and a comment inside the method talks about the lifted null comparison. Both go away, so I rewrite it around per-indicator counts. The file header also gets a short clause saying tags are grouped per indicator by framework name.

A test should build one indicator with two entries of the same framework name, for example F {"T1"} and F {"T2", "T3"}, and a second indicator with F {"T4"}. It should assert that the header holds F_1, F_2 and F_3 in that order and that the first row's F cells are T1, T2, T3. It should also check that the cells after the framework block, such as Description and Remediation, still line up with their headers. A second case should pair an F entry with null Tags and an F entry with one tag, and expect that tag in the single F column. The existing test, with its Yes/No checks at fixed positions, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the Indicators results worksheet from a ReportModel: a header row, then one
  * row per indicator across all categories in TotalReportCategories. The column set varies with the
- * edition's ShowAttackWindow flag and with the security-framework tags found on the indicators.
+ * edition's ShowAttackWindow flag and with the security-framework tags found on the indicators,
+ * which are grouped per indicator by framework name.
  * The header row and every data row therefore apply the same conditions in the same order to keep
  * the columns aligned. Result cells of indicators that have result objects link to the
  * per-indicator worksheets that Workbook creates under the same name.
@@ -37,9 +38,11 @@
             headersRowCells.Add(new Cell { Value = "Weight" });
             headersRowCells.Add(new Cell { Value = "Category" });
 
-            // A framework whose largest tag list has one tag gets one column named after it, and
-            // one with n tags gets Name_1 to Name_n. A framework with zero tags gets no column.
-            // For example, a framework F seen with at most 3 tags adds F_1, F_2 and F_3.
+            // A framework whose largest tag count on any one indicator is one gets one column
+            // named after it, and one with n tags gets Name_1 to Name_n. A framework with zero
+            // tags gets no column. The count for an indicator joins the tags of every entry it
+            // has under that framework name. For example, a framework F seen with at most 3 tags
+            // on one indicator adds F_1, F_2 and F_3.
             GetMaxTagsPerFramework(model, out Dictionary<string, int> maxTagsPerFramework);
             foreach (KeyValuePair<string, int> framework in maxTagsPerFramework)
             {
@@ -103,17 +106,19 @@
                     // indicator's tags, then empty padding. With a maximum of 3 for F, an
                     // indicator with one F tag gets that tag and two empty cells, and an indicator
                     // without F gets three empty cells.
+                    // The tags are grouped per framework name exactly as GetMaxTagsPerFramework
+                    // groups them, so an indicator that lists F twice shows the tags of both
+                    // entries, in the order they appear, and never more than the maximum.
+                    Dictionary<string, List<string>> indicatorFrameworkTags = GetIndicatorFrameworkTags(indicator);
                     foreach (var framework in maxTagsPerFramework)
                     {
-                        // Find returns the first framework with that name. A null
-                        // SecurityFrameworks list leaves indicatorFramework null, so the row gets
-                        // padding only.
-                        var indicatorFramework = indicator.SecurityFrameworks?.Find(x => x.Name == framework.Key);
+                        // An indicator without the framework, or with a null
+                        // SecurityFrameworks list, finds no tags, so the row gets padding only.
                         int emptyTagSlots = framework.Value;
 
-                        if (indicatorFramework?.Tags != null)
-                        {
-                            foreach (string tag in indicatorFramework.Tags)
+                        if (indicatorFrameworkTags.TryGetValue(framework.Key, out List<string> frameworkTags))
+                        {
+                            foreach (string tag in frameworkTags)
                             {
                                 row.Add(new Cell { Value = tag });
                                 emptyTagSlots--;
@@ -188,10 +193,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Records, for each framework name on any indicator, the largest tag count seen. The first
-        /// sighting stores its count, or 0 when Tags is null, and later sightings can only raise
-        /// it. Frameworks with a null name are skipped. The header loop and the row loop in the
-        /// constructor both read this dictionary.
+        /// Records, for each framework name on any indicator, the largest number of tags that one
+        /// indicator carries under that name, counting all of its entries with that name together.
+        /// The first indicator with the name stores its count, or 0 when none of its entries has
+        /// tags, and later indicators can only raise it. Frameworks with a null name are skipped.
+        /// The header loop and the row loop in the constructor both read this dictionary, and the
+        /// row loop takes its tags from the same per-indicator grouping.
         /// </summary>
         private void GetMaxTagsPerFramework(ReportModel model, out Dictionary<string, int> maxTagsPerFramework)
         {
@@ -200,31 +207,55 @@
             {
                 foreach (ResIndicator indicator in category.Value)
                 {
-                    if (indicator.SecurityFrameworks != null)
-                    {
-                        foreach (var framework in indicator.SecurityFrameworks)
-                        {
-                            if (framework.Name != null)
-                            {
-                                if (maxTagsPerFramework.TryGetValue(framework.Name, out int frameworkMaxTags))
-                                {
-                                    // When Tags is null the lifted comparison is false, so a null
-                                    // tag list never changes the stored maximum.
-                                    if (frameworkMaxTags < framework.Tags?.Count)
-                                    {
-                                        maxTagsPerFramework[framework.Name] = framework.Tags.Count;
-                                    }
-                                }
-                                else
-                                {
-                                    int frameworkTagsCount = framework.Tags == null ? 0 : framework.Tags.Count;
-                                    maxTagsPerFramework.Add(framework.Name, frameworkTagsCount);    
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    foreach (KeyValuePair<string, List<string>> framework in GetIndicatorFrameworkTags(indicator))
+                    {
+                        if (maxTagsPerFramework.TryGetValue(framework.Key, out int frameworkMaxTags))
+                        {
+                            if (frameworkMaxTags < framework.Value.Count)
+                            {
+                                maxTagsPerFramework[framework.Key] = framework.Value.Count;
+                            }
+                        }
+                        else
+                        {
+                            maxTagsPerFramework.Add(framework.Key, framework.Value.Count);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the tags of one indicator by framework name, in the order the names first
+        /// appear. When the indicator lists a framework more than once, the tags of all those
+        /// entries are joined in the order they appear. A name whose entries all have null Tags
+        /// gets an empty list. Frameworks with a null name are skipped, and a null
+        /// SecurityFrameworks list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetIndicatorFrameworkTags(ResIndicator indicator)
+        {
+            var indicatorFrameworkTags = new Dictionary<string, List<string>>();
+            if (indicator.SecurityFrameworks != null)
+            {
+                foreach (var framework in indicator.SecurityFrameworks)
+                {
+                    if (framework.Name != null)
+                    {
+                        if (!indicatorFrameworkTags.TryGetValue(framework.Name, out List<string> frameworkTags))
+                        {
+                            frameworkTags = new List<string>();
+                            indicatorFrameworkTags.Add(framework.Name, frameworkTags);
+                        }
+
+                        if (framework.Tags != null)
+                        {
+                            frameworkTags.AddRange(framework.Tags);
+                        }
+                    }
+                }
+            }
+
+            return indicatorFrameworkTags;
         }
     }
 }
